The post-count listings only rank the users behind one page of recent main posts, so an author with many posts but nothing recent never shows up, and the order holds only inside that page. We need a paged ranking by post count across every author, with the total number of authors, so a full leaderboard can be shown page by page.

Today both `GetByPostCount` overloads build their page from `GetByUpdateTime` or `GetByForumUpdateTime`. Only the authors of those few recent posts are collected, and `UserInfosPostCountComparer` sorts that small list afterwards. The in-code comment says so: the sort orders only this page's users, not all users. `nTotal` is the count of recent posts, not of authors. No method gives a true ranking. The only path that reaches every author is `GetAllUsers`, and it returns them unsorted and unpaged.

I will add a public method next to `GetAllUsers`. It takes `nStart`, `nCount` and `out nTotal`, the same shape as the other paged methods. It builds the full list through `GetAllUsers` and sorts the whole list with `UserInfosPostCountComparer` before it cuts the page. Reusing `GetAllUsers` keeps the per-author query pattern in one place and reuses the ordering the other methods already use. I could change `GetByPostCount` itself to sort before cutting, but that would change which users the existing callers get. A caller such as the sample program, and the tests that expect ids 100 and 101 for a seven-day window, rely on the recent-post behaviour. So those methods stay as they are.

Paging is done in memory with `GetRange`. I treat `nStart` as a zero-based position and say so in the summary. The existing callers pass 0 for the first page, so this probably matches how the post queries use it. `nTotal` becomes the number of authors. That is the honest total for this listing, because every author gives exactly one entry and there is no `Contains` check. The edge cases are handled as follows:
- A negative `nStart` is treated as 0.
- A non-positive `nCount` returns an empty list.
- An `nStart` at or past the end returns an empty list.
- A page that runs past the end is shortened with `Math.Min`.

`System` is already imported, so `Math` needs nothing new. The cost is the same as `GetAllUsers`: two queries per author, plus the author list. The comment on the new method says this. The header comment only mentions `GetAllUsers` as the unpaged path, so I extend it to describe the new ranking.

An example: authors A, B and C, where only A and B have main posts in the last seven days, and C has the most posts overall. Under the present lines, `GetByPostCount(0, 10, 7, out total)` returns A and B in comparer order, and `total` is the number of recent posts. Under the new lines, the new method with (0, 10) returns all three in comparer order, including C, with `nTotal` = 3. With (2, 5) it returns just the third-ranked author, and `nTotal` is still 3. With (5, 5) it returns an empty list.

A test should check four things. First, an author without recent posts appears in the ranking. Second, the order of the whole list matches sorting `GetAllUsers` with the comparer. Third, `nTotal` equals the author count. Fourth, pages past the end, and pages that only partly fit, are empty or shortened rather than throwing.

@@ -4,7 +4,9 @@
  * limited to one forum. For each post they run three more queries: the author by id, the author's
  * main posts, and the author's replies. An entry is added only when the list does not already
  * contain an equal UserInfos, and the post-count variants then sort the page with
- * UserInfosPostCountComparer. GetAllUsers starts from every author row instead.
+ * UserInfosPostCountComparer. GetAllUsers starts from every author row instead, and
+ * GetAllByPostCount ranks every author with that comparer before it cuts one page, so its order
+ * covers all users and not only the authors of recent posts.
  */
 using System;
 using System.Data.SqlClient;
@@ -161,5 +163,27 @@
             }
 			return list;
         }
+
+        /// <summary>
+        /// Every author ranked with UserInfosPostCountComparer, then cut to one page. nStart is the
+        /// zero-based position of the first entry and nTotal is the number of authors.
+        /// </summary>
+        public IList<UserInfos> GetAllByPostCount(int nStart, int nCount, out int nTotal)
+        {
+            // Unlike GetByPostCount, the sort runs before the page is cut, so the ranking covers
+            // all users. It costs the same queries as GetAllUsers.
+            List<UserInfos> list = new List<UserInfos>(GetAllUsers());
+            list.Sort(new UserInfosPostCountComparer());
+            nTotal = list.Count;
+            if (nStart < 0)
+            {
+                nStart = 0;
+            }
+            if (nCount <= 0 || nStart >= list.Count)
+            {
+                return new List<UserInfos>();
+            }
+            return list.GetRange(nStart, Math.Min(nCount, list.Count - nStart));
+        }
     }
 }
